The settings and role keys repeat their own names as hand-typed strings, and only a comment says that the search mode values match. General notes also sit in the summaries of UserSearchMode and EditRoleInfo, so those summaries never say what the key is for. Make the name/value match something the compiler checks and describe each key properly. Every key must keep its current value.

In the settings and role regions, every constant spells its identifier twice: once as the name and once as a literal. For the three search mode keys, a comment says that the values equal the names, but nothing enforces it. If someone adds a key by copying a line and forgets to change the literal, it compiles, and two keys silently share one string. The documentation has a related fault. The note about values and names is the summary of UserSearchMode alone, and the note about const values being compiled into callers is the summary of EditRoleInfo alone. A developer hovering over either one gets general advice instead of the meaning of the key, while SiteSearchMode, VendorSearchMode and DeleteRoleInfo have no summary at all.

I use nameof for all seven constants in these two regions. It is a constant expression, so the members stay const string and still work in attributes, case labels and other constants. Naming a constant inside its own initializer is fine, because nameof takes the identifier and does not evaluate the field. I don't want to go further and apply this to every key: the existing comment itself says that EditEmailGroupInfo holds "EditedEmailGroupInfo" and ReportDepartmentId holds "departmentId", and converting those would change the strings. Static readonly fields would avoid the stale-caller problem that the role comment describes, but callers could no longer use them where a constant is required, so I leave that alone.

The values come out the same. UserSearchMode is "UserSearchMode" from the literal today, and nameof(UserSearchMode) yields that same string; DeleteRoleInfo likewise stays "DeleteRoleInfo". The difference shows when someone slips. With a literal, SiteSearchMode = "SiteSearchMod" compiles and is simply a wrong key, whereas nameof(SiteSearchMod) does not compile.

There is one trade-off. Renaming a constant with a refactoring tool now changes its string too, which the literal would have prevented. If any of these strings are saved or exchanged with another process, that matters, so the comment above the search mode keys says it outright. The compiled-in note becomes more relevant for the same reason, and I keep it as an ordinary comment at the top of the role region, where it reads as applying to the whole group. The advice to use the constant rather than retype the string also stays. Each key then gets a short summary of its own, and NewRoleInfo's summary changes from the bare region title to what the key carries.

nameof needs C# 6 or later, so the language level of the project still has to be checked, though it is probably recent enough. No caller has to change, and assemblies built against the current constants already hold identical strings. A test worth having compares each of the seven constants with its literal text, so that a later rename which alters a key fails visibly.

@@ -450,29 +450,41 @@
         /// <summary>
         /// 系统设置
         /// </summary>
-        public const string EditSettingsInfo = "EditSettingsInfo";
-
-        /// <summary>
-        /// These three values equal their names. Several keys above do not, for example
-        /// EditEmailGroupInfo holds "EditedEmailGroupInfo" and ReportDepartmentId holds
-        /// "departmentId", so callers should use the constant rather than type the string again.
-        /// </summary>
-        public const string UserSearchMode = "UserSearchMode";
-        public const string SiteSearchMode = "SiteSearchMode";
-        public const string VendorSearchMode = "VendorSearchMode";
+        public const string EditSettingsInfo = nameof(EditSettingsInfo);
+
+        // Keys set with nameof equal their names, so renaming one also changes its value.
+        // Several keys above do not, for example EditEmailGroupInfo holds "EditedEmailGroupInfo"
+        // and ReportDepartmentId holds "departmentId", so callers should use the constant
+        // rather than type the string again.
+        /// <summary>
+        /// 用户查询模式
+        /// </summary>
+        public const string UserSearchMode = nameof(UserSearchMode);
+        /// <summary>
+        /// 站点查询模式
+        /// </summary>
+        public const string SiteSearchMode = nameof(SiteSearchMode);
+        /// <summary>
+        /// 供应商查询模式
+        /// </summary>
+        public const string VendorSearchMode = nameof(VendorSearchMode);
         #endregion
 
         #region 角色管理
-        /// <summary>
-        /// 角色管理
-        /// </summary>
-        public const string NewRoleInfo = "NewRoleInfo";
-        /// <summary>
-        /// const string values are compiled into every calling assembly. Changing one of these
-        /// values only takes effect in callers after they are rebuilt.
-        /// </summary>
-        public const string EditRoleInfo = "EditRoleInfo";
-        public const string DeleteRoleInfo = "DeleteRoleInfo";
+        // const string values are compiled into every calling assembly. Changing one of these
+        // values only takes effect in callers after they are rebuilt.
+        /// <summary>
+        /// 新增角色信息
+        /// </summary>
+        public const string NewRoleInfo = nameof(NewRoleInfo);
+        /// <summary>
+        /// 修改角色信息
+        /// </summary>
+        public const string EditRoleInfo = nameof(EditRoleInfo);
+        /// <summary>
+        /// 删除角色信息
+        /// </summary>
+        public const string DeleteRoleInfo = nameof(DeleteRoleInfo);
         #endregion
 
 
